When the player lets go of a blush brush, it jumps back to its place in a single frame, and the tilt and the rabbit's pose jump with it. After a drag that follows the finger smoothly, this looks abrupt. We would like the brush to be able to glide home over a short time that can be set per scene in the inspector. Leave it off by default, so existing scenes behave as now. Painting and the sound must still stop at release. A new press, or the component being disabled, during the glide must leave the brush properly home.

On release, ZavrshioJeHranu fades the sound, switches TexturePainter.farbanjeAktivno off, and then in the same call writes the brush's start position, its resting tilt of 23.4 degrees, the enabled collider and an animator value of 0.5. Everything the player sees moving during the drag therefore reaches its final value in one frame. The header comment says the brush follows the pointer, tilts and drives pozicijaXRumenilo while held, so the motion is continuous right up to the release and then breaks.

Nothing in that method is wrong as an end state. The brush has to end up at pocetnaPozCetka, with that tilt and a collider that can be hit again. What is missing is a way to reach that state over time. So I want to keep the end state exactly as it is, in one place, and put an optional stretch of motion in front of it.

The natural split is to move the four restoring statements into their own method, VratiCetkuNaMesto, and let ZavrshioJeHranu choose. With a duration of zero or less it calls that method directly, which gives the same writes in the same order as today. With a positive duration it records where the brush is and starts a return that Update carries forward. The sound fade and the painting flag stay ahead of that choice, so both still happen at the moment of release. That matters for painting in particular: a brush travelling across the face on its way home must not be in paint mode.

The duration is a public float, trajanjePovratka, in the same manner as the other inspector fields, and it defaults to 0. I know the component is also added from test code that assigns only zechicaAnimator and painter. With the default at zero such a setup keeps the immediate return without having to know about the new field.

I considered a coroutine. It would work, but this class already runs its whole interaction from Update with boolean flags such as poceoCetka, and a coroutine would need a stored handle so that a press can cut it short. A flag, vracaSe, and an elapsed time fit the existing style better, and finishing early becomes one method call instead of stopping a routine and then repeating the restoring writes.

The step in Update sits just before the check for the mouse button going up. That ordering means the frame of the release only records the starting values, and the first step happens on the following frame. The brush is therefore drawn once where the player let go of it before it starts to move, and no part of the duration is spent on the release frame.

The risky case is a press while a brush is still on its way. PoceoJeHranu overwrites cetkaJedna and pocetnaPozCetka, so picking a second brush halfway through would strand the first one in mid air with its collider off, and nothing would remember where it belongs. Picking the same brush would be as bad, because a halfway position would be saved as its home. For that reason the press handler completes any return first, before it looks at what was hit.

Completing it before the raycast covers the arrows as well. They shift the brush row through podesiCetke, and that probably moves the brushes themselves. If the row moved while one brush was still heading for its old world position, that brush would land out of line. Since the arrow acts on release and the return is already finished on the press, the row is always whole when it shifts. The cost is that a tap on empty space also snaps the brush home. I accept that, because it is no worse than what every release does today.

The collider stays disabled for the whole glide and comes back only in VratiCetkuNaMesto, after the position and rotation are written. A moving brush therefore cannot block a ray on its way. When a press cuts the glide short, the collider is enabled at the resting place just before the ray is cast, so the player should probably be able to pick the brush there with that same press. This is worth checking in the editor, since it depends on how physics picks up the new transform.

Disabling the component stops Update, which would leave a half-returned brush hanging for as long as the component stays off. OnDisable finishes the return in that case. It can also run while a scene is being torn down, when the brush or the animator may already be destroyed, so it checks both before touching them. It does nothing when no return is running, so an ordinary disable is unaffected.

For the animator I blend from the value it holds at release to 0.5. The alternative is to keep deriving the value from the brush's x position during the glide, but the resting place of a brush is generally not at x 0, so the pose would still jump when the final 0.5 is written. Blending the value directly reaches 0.5 smoothly wherever the brush lives. The rotation is blended with Slerp towards the same resting tilt, and all three use one eased fraction from Mathf.SmoothStep, so they start and settle together.

Take a brush resting at x -0.04, y -0.2 and released at x 0.1, y 0, with a tilt of 40 degrees and an animator value of 2.5. Under the present lines the release frame itself ends with the brush at -0.04, -0.2, the tilt at 23.4 and the value at 0.5. With trajanjePovratka left at 0 the new lines give exactly the same result in the same frame.

With trajanjePovratka at 0.4, the release frame leaves the brush at 0.1, 0. When 0.2 seconds have elapsed the fraction is 0.5, so the brush is at 0.03, -0.1, the tilt is 31.7 and the animator value is 1.5. Once the elapsed time reaches 0.4, the restoring method runs and writes the exact resting values, so no rounding from the blend is left over. The same comparison comes before the division, so setting the field to 0 in the inspector during a glide ends it on the next step and never divides by zero.

A test should pin the default first: after a release with no duration set, position, tilt, collider and animator value are at rest in that frame. With a positive duration it should check that farbanjeAktivno is off straight away while the brush is still away from home and its collider is disabled, and that everything is at rest once the time has passed. Two further cases deserve their own checks: a press partway through, after which the first brush is home and a newly picked one keeps its own start position, and disabling the component partway through.

@@ -2,8 +2,9 @@
  * Drags a blush brush, picked by a name containing "CetkaRumenilo". While held, it follows the
  * pointer, tilts, drives the animator's pozicijaXRumenilo and toggles a looped sound by height.
  * TexturePainter.farbanjeAktivno stays on for the whole drag. Release puts the brush back and
- * resets the animator. A press and release on the same arrow object without a drag shifts the
- * brush row through PodesiCetke.
+ * resets the animator, at once or as a glide that lasts trajanjePovratka seconds. A new press or
+ * disabling the component finishes a running glide immediately. A press and release on the same
+ * arrow object without a drag shifts the brush row through PodesiCetke.
  */
 using UnityEngine;
 
@@ -20,6 +21,20 @@
     bool prethodnoLevo = true;
     bool jednomPusti;
     public PodesiCetke podesiCetke;
+    // How many seconds the released brush needs to glide back to its place. With 0 or less it
+    // returns in the same frame.
+    public float trajanjePovratka = 0f;
+
+    // The resting tilt of a brush and the resting value of pozicijaXRumenilo.
+    const float nagibMirovanja = 23.4f;
+    const float vrednostMirovanja = 0.5f;
+
+    // State of the glide. The three "Pustanja" values are taken at the moment of release.
+    bool vracaSe;
+    float protekloPovratka;
+    Vector3 pozicijaPustanja;
+    Quaternion rotacijaPustanja;
+    float vrednostPustanja;
 
     // Use this for initialization
     void Start () {
@@ -30,6 +45,12 @@
 	void Update () {
         if (Input.GetMouseButtonDown(0))
         {
+            // The previous brush must be home before anything else is picked or the row is
+            // shifted. This comes before the raycast so that its collider is on again.
+            if (vracaSe)
+            {
+                VratiCetkuNaMesto();
+            }
             PozicijaMisPocetna = Input.mousePosition;
             rez3dKamera = RaycastFunct3DCamera(Input.mousePosition);
             // This is a substring match, so any object whose name contains the text qualifies.
@@ -97,6 +118,13 @@
         }
     
 
+        // This stands before the release check, so the glide takes its first step one frame after
+        // the release.
+        if (vracaSe)
+        {
+            NastaviPovratak();
+        }
+
        if (Input.GetMouseButtonUp(0))
         {
             PozicijaMisKrajnja = Input.mousePosition;
@@ -117,6 +145,16 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Update stops here, so a brush on its way back would stay in mid air. While a scene is
+        // closing, the brush or the animator may already be destroyed.
+        if (vracaSe && cetkaJedna != null && zechicaAnimator != null)
+        {
+            VratiCetkuNaMesto();
+        }
+    }
+
     void PustiZvukJednom()
     {
         KontrolaZvuka.kontrolaZvuka.PustiLoop(2);
@@ -144,6 +182,7 @@
         Debug.Log("PoceoJeHranu");
         // Finds the object by the hit name, so the name must be unique in the scene.
         cetkaJedna = GameObject.Find(rez3dKamera).transform;
+        // A running glide is always finished on the press, so this is the true resting place.
         pocetnaPozCetka = cetkaJedna.position;
         cetkaJedna.GetComponent<BoxCollider>().enabled = false;        
         // Every blush brush uses the same paint mode. There is no number parsing as in the shadow
@@ -155,12 +194,52 @@
     {
         KontrolaZvuka.kontrolaZvuka.FadeOutZvuk(2);
         TexturePainter.farbanjeAktivno = false;
+        if (trajanjePovratka > 0f)
+        {
+            ZapocniPovratak();
+        }
+        else
+        {
+            VratiCetkuNaMesto();
+        }
+    }
+
+    void ZapocniPovratak()
+    {
+        pozicijaPustanja = cetkaJedna.position;
+        rotacijaPustanja = cetkaJedna.rotation;
+        vrednostPustanja = zechicaAnimator.GetFloat("pozicijaXRumenilo");
+        protekloPovratka = 0f;
+        vracaSe = true;
+    }
+
+    void NastaviPovratak()
+    {
+        protekloPovratka += Time.deltaTime;
+        // This also ends the glide if trajanjePovratka is set to 0 while it runs.
+        if (protekloPovratka >= trajanjePovratka)
+        {
+            VratiCetkuNaMesto();
+            return;
+        }
+
+        // One eased fraction drives all three, so they start and settle together.
+        float deo = Mathf.SmoothStep(0f, 1f, protekloPovratka / trajanjePovratka);
+        Quaternion rotacijaMirovanja = Quaternion.Euler(0f, 0f, nagibMirovanja);
+        cetkaJedna.position = Vector3.Lerp(pozicijaPustanja, pocetnaPozCetka, deo);
+        cetkaJedna.rotation = Quaternion.Slerp(rotacijaPustanja, rotacijaMirovanja, deo);
+        zechicaAnimator.SetFloat("pozicijaXRumenilo", Mathf.Lerp(vrednostPustanja, vrednostMirovanja, deo));
+    }
+
+    void VratiCetkuNaMesto()
+    {
+        vracaSe = false;
         // Restores the start position, the collider and the fixed 23.4 degree resting tilt.
         cetkaJedna.position = pocetnaPozCetka;
-        cetkaJedna.transform.rotation = Quaternion.Euler(0f, 0f, 23.4f);
+        cetkaJedna.transform.rotation = Quaternion.Euler(0f, 0f, nagibMirovanja);
         cetkaJedna.GetComponent<BoxCollider>().enabled = true;
-        // A value of 0.5 is what the drag formula gives at x 0.
-        zechicaAnimator.SetFloat("pozicijaXRumenilo", 0.5f);
+        // The resting value of 0.5 is what the drag formula gives at x 0.
+        zechicaAnimator.SetFloat("pozicijaXRumenilo", vrednostMirovanja);
     }
 
     string RaycastFunct3DCamera(Vector3 tach)
